A ResBuilding read from JSON that lacks status or code ends up with 0 in those properties, and a -1 arriving in the JSON or assigned to the property is kept as it is. Only the constructor with arguments applies the defaults. Status should be 200 and Code 10000 whenever they are omitted or -1, however the object is filled, so that callers and ToJson output see consistent values.

The defaults for Status and Code live in two spots today, and both belong to the constructor that takes arguments: the parameter defaults in its signature, and the two if blocks that turn -1 into 200 and 10000. The properties themselves are plain auto-properties, so they start at 0 and accept whatever is assigned. The comment in ToJson admits the consequence: absent status and code deserialize to 0, because that constructor is skipped. BuildingApi returns a ResBuilding from UnlockBuilding, so a deserialized object is probably the usual case, and the defaults miss exactly that case.

Take the input {"message":"ok"}. Under the present lines no setter runs for status or code, so the object holds 0 and 0, and ToJson writes those zeros out again. With the new lines the backing fields start at 200 and 10000, nothing overwrites them, and ToJson writes 200 and 10000. Now take {"status":-1,"code":-1}. At present both properties keep -1, although the same pair passed as constructor arguments gives 200 and 10000. With the mapping in the setters, both routes give 200 and 10000.

I could run a callback after deserialization that repairs the values, but it would have to treat 0 as absent, and then a response that really carries 0 would be rewritten. Initialized fields avoid that guess: a missing key leaves the default alone, and an explicit 0 goes through the setter and stays 0. Setting defaults in a constructor alone would cover missing keys but not a -1 in the JSON. Placing the rule in the setter also lets the constructor drop its two if blocks and simply assign, so there is one mapping per property instead of a second copy to keep in step.

The constructor keeps its signature and its results: omitted arguments still give 200 and 10000, -1 still maps to them, and any other number is stored as passed. The JSON names stay status and code, and the backing fields are private, so Json.NET does not write them by default. Two differences can be noticed by callers: code that assigns -1 to either property reads back the default, and code that takes 0 to mean a missing status no longer sees it. I still have to check that nothing relies on either. LFBuilding reads res.Data.MissionComplete, and Data is untouched. The comment in ToJson becomes false, so it has to state the new outcome.

A test should deserialize an object without either key and expect 200 and 10000, then one with -1 for both and expect the same. It should also pin that explicit values such as 0 or 404 survive, that supplying only status still leaves Code at 10000, and that the constructor gives the same results for omitted, -1 and ordinary arguments. A last check on ToJson would confirm that the defaults appear under the existing names. A null for status or code is a separate question, and I leave its handling alone.

@@ -22,22 +22,9 @@
         /// <param name="Message">Message.</param>
         /// <param name="Data">Data.</param>
         public ResBuilding(int Status = (int) 200, int Code = (int) 10000, string Message = null, BuildingInfo Data = null) {
-            // use default value if no "Status" provided
-            if (Status == -1) {
-                // The value -1 is mapped to 200.
-                this.Status = (int) 200;
-            }
-            else {
-                this.Status = Status;
-            }
-            // use default value if no "Code" provided
-            if (Code == -1) {
-                // The value -1 is mapped to 10000.
-                this.Code = (int) 10000;
-            }
-            else {
-                this.Code = Code;
-            }
+            // The setters map -1 to the defaults.
+            this.Status = Status;
+            this.Code = Code;
             this.Message = Message;
             // Data holds a single BuildingInfo and may be null.
             this.Data = Data;
@@ -47,13 +34,25 @@
         /// Gets or Sets Status
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public int Status { get; set; }
+        public int Status {
+            get { return this.status; }
+            // The value -1 is mapped to 200.
+            set { this.status = (value == -1) ? 200 : value; }
+        }
+        // Starts at the default, which stays if the JSON has no "status".
+        private int status = 200;
 
         /// <summary>
         /// Gets or Sets Code
         /// </summary>
         [JsonProperty(PropertyName = "code")]
-        public int Code { get; set; }
+        public int Code {
+            get { return this.code; }
+            // The value -1 is mapped to 10000.
+            set { this.code = (value == -1) ? 10000 : value; }
+        }
+        // Starts at the default, which stays if the JSON has no "code".
+        private int code = 10000;
 
         /// <summary>
         /// Gets or Sets Message
@@ -72,7 +71,7 @@
         /// <returns>String presentation of the object</returns>
         public string ToJson()
         {
-            // Absent status and code deserialize to 0, because this constructor is skipped.
+            // Status and code that were absent on reading are written as 200 and 10000.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings {
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat
             });
